When a parameter is given a long formula, the short caption of the formula change shows only the generic label. Several such changes then look identical, and a user cannot tell them apart without the full caption. The short caption should still hint at which formula is being set, while staying as compact as it is today. Captions for short formulas and the full caption must not change.

The constructor builds two captions. `FullTitle` always joins the `t9` label and the formula, while `Title` does so only when `formula.Length < 50`. From 50 characters up, the formula disappears from `Title` and only the label remains. That keeps the caption short, but it is all or nothing: a formula of 49 characters is shown whole and one of 50 is not shown at all. Long formulas are the ones a user most needs help telling apart, and two different ones get exactly the same short caption.

I want `Title` to carry the beginning of a long formula followed by an ellipsis. Raising the limit would only move the cliff and make the caption wider, and putting the whole formula in would turn `Title` into a copy of `FullTitle`. The present condition already accepts up to 49 characters of formula text, so I keep that as the budget: at most 48 characters of the formula plus one for the ellipsis. Whatever displays `Title` therefore gets no more formula text than it can already get today. The limit becomes a named constant, because both the check and the cut depend on it.

A blind cut at 48 characters would often split a parameter name or a number, and half a number is misleading in a formula. So I look backwards for a space and cut there. Some formulas have no spaces, or only one near the start, and cutting there would throw away most of the hint. For that reason the space counts only if it lies in the second half of the allowed length; otherwise the cut is a hard one. The hard cut steps back one character if it would land inside a surrogate pair. Trailing blanks go before the ellipsis is attached.

Take `if(Width > 1000 mm, Width / 2 - 50 mm, Width - 100 mm)`, which is 54 characters long. Today its `Title` is just the label. With the new lines it is the label, a colon and `if(Width > 1000 mm, Width / 2 - 50 mm, Width -…`, because the last space within reach sits at index 46. A short formula such as `Width / 2` gives the label, a colon and `Width / 2` both before and after.

`Formula` keeps the complete text, and only the caption is shortened. That matters because other code creates this action from a formula and the executor handles it by type, so it probably reads `Formula` to apply the value. Tests should pin the boundary: 49 characters appear untouched, and 50 are shortened. They should also cover a long formula with no spaces, which keeps exactly 48 characters before the ellipsis, one whose only space is near the start, and the fact that `FullTitle` still contains the entire formula in each case. Two long formulas that share the same opening can still end up with equal short captions; I accept that, since `FullTitle` distinguishes them.

@@ -14,15 +14,18 @@
     /// </summary>
     public class ChangeFormulaAction : BaseEditAction
     {
+        /// <summary>
+        /// Длина формулы, начиная с которой она сокращается в кратком заголовке
+        /// </summary>
+        private const int ShortFormulaLimit = 50;
+
         /// <inheritdoc />
         public ChangeFormulaAction(string formula)
         {
             Formula = formula;
-            // The short caption shows the formula only when it is under 50 characters, otherwise
-            // just the label; FullTitle always includes it.
-            Title = formula.Length < 50
-                ? $"{Language.GetItem("t9")}: {formula}"
-                : Language.GetItem("t9");
+            // The short caption shows a long formula only by its beginning; FullTitle always
+            // includes the whole formula.
+            Title = $"{Language.GetItem("t9")}: {GetShortFormula(formula)}";
             FullTitle = $"{Language.GetItem("t9")}: {formula}";
         }
 
@@ -74,5 +77,27 @@
                 parameter.Actions[parameter.Actions.IndexOf(action2)] = new ChangeFormulaAction(Formula);
             return true;
         }
+
+        /// <summary>
+        /// Возвращает формулу для краткого заголовка. Длинная формула обрезается и дополняется многоточием
+        /// </summary>
+        /// <param name="formula">Формула</param>
+        private static string GetShortFormula(string formula)
+        {
+            if (formula.Length < ShortFormulaLimit)
+                return formula;
+
+            // Together with the ellipsis the result stays under the limit.
+            var length = ShortFormulaLimit - 2;
+
+            // Cut at a space so that names and numbers stay whole, unless that loses over half the text.
+            var lastSpace = formula.LastIndexOf(' ', length);
+            if (lastSpace >= length / 2)
+                length = lastSpace;
+            else if (char.IsHighSurrogate(formula[length - 1]))
+                length--;
+
+            return $"{formula.Substring(0, length).TrimEnd()}…";
+        }
     }
 }
